The seat block's state label only says whether seats are 充足 or 不足. A player who is short still has to work out how many seats to add, and nothing in the label tells them when they have placed more than can be used. The label should also give the number of seats missing, or the number beyond the upper limit, and stay plain when the count lies between the two. Providers that look up seats by type have no stated need, so their label stays as it is. The number should appear by default, with a per-block switch to turn it off where the label is narrow.

The state label is filled by a single line that picks one of two translated words from the `sufficient` flag. That flag is a yes or no, so the label says the same thing whether one seat is missing or twenty, and the same thing whether the count just meets the need or goes well past any useful limit. By that point the method already has `count`, `needed` and `maxNeeed`, so the information exists and is simply dropped from the label.

Take a slot that needs 10 seats with an upper limit of 20. With 8 seats the present line gives 不足 and nothing more; I want 不足 (-2). With 23 seats it gives 充足, which hides the fact that three seats are beyond the limit; I want 充足 (+3). With 15 seats it gives 充足, and that stays exactly so, because a count inside the range leaves the player nothing to correct. This assumes `sufficient` means that the count reaches the need, which is what its use for the two words implies.

I append a signed number to the existing word instead of writing new sentences. The words go through `Framework.I18nMgr.GetText`, and a new phrase such as "two more seats needed" would probably require new entries in the translation tables, which live elsewhere. A sign and a number in brackets read the same in every language and leave the two existing keys alone. The label keeps its colour rule as well: a surplus still shows the good colour, since the need is met and the extra seats are a hint, not a failure.

The arithmetic goes into a small static method, `FormatSeatDifference`, which takes the three numbers and returns either the suffix or an empty string. Below the need it returns the negative difference, which already carries its own minus sign. Otherwise it compares against the larger of `needed` and the maximum. I do not want to trust the maximum alone, because it can be 0 when no range is set, and the need can probably end up above it. With a need of 12 and a maximum of 10, a count of 12 must give no number; measuring against 10 would wrongly announce two seats too many.

Type mode needs separate care. The comment above the `findSlotByType` branch says that only the name is set there, so `needed` and `maxNeeed` stay 0 and `sufficient` stays false. If I passed those zeros on, five seats would be reported as five beyond the limit, next to a label saying 不足, which contradicts itself. I therefore skip the suffix whenever `provider.findSlotByType` is true, and extend that comment to say so. Whether 不足 is the right word for a provider without a stated need is a separate question, and I leave it alone.

The label gets longer, and a layout with a narrow label might not have room. A public `showSeatDifference` field lets each block opt out in the inspector. I default it to true because the number is the point of the feature, and an instance saved before the field existed keeps the initializer's value. The field is independent of `SetData`, whose signature does not move, so the organization mode panel, which creates the block and passes it a seat provider, needs no change and gets the number straight away.

The cost is small. The block already refreshes on every seventh frame and sets the label text on each pass; the new path adds at most a short string on top. I see no reason to remember the previous numbers for that. The whole thing also stays inside the `if (stateText)` guard, so a block without that label does nothing new.

A test should pin the boundaries of the helper, where a wrong comparison would hide. For a need of 10 and a maximum of 20, counts of 9, 10, 20 and 21 should give -1, nothing, nothing and +1. A need of 8 with a maximum of 0 should give nothing at 8 and +1 at 9. Beyond that, a provider in type mode should keep its bare word for any count, and so should any block with the switch off.

@@ -2,7 +2,8 @@
  * Shows how many seats a SeatProviderWidget supplies against how many are needed, refreshing on
  * every seventh frame in LateUpdate. SetData must supply the provider first. Until that provider's
  * organization has a room with furniture instances, nothing is drawn. The block destroys itself
- * once the organization edit panel is no longer editing.
+ * once the organization edit panel is no longer editing. The state label also gives the number of
+ * seats missing, or beyond the upper limit, unless showSeatDifference is turned off.
  */
 using FrameworkNs;
 using FrameworkNs.UtilitiesNs;
@@ -22,12 +23,34 @@
     public Image iconInsufficientState;
     public SampleSlider slider;
     public Image sliderNeededFill;
+    // Turn this off where the state label has no room for the number of missing or extra seats.
+    public bool showSeatDifference = true;
 
     SeatProviderWidget provider;
 
     public void SetData(SeatProviderWidget provider)
     {
         this.provider = provider;
+    }
+
+    // Returns the text to append to the state label. For example, needed 10 and maxCount 20 give
+    // " (-2)" for count 8, nothing for count 15 and " (+3)" for count 23.
+    static string FormatSeatDifference(int count, int needed, int maxCount)
+    {
+        if (count < needed)
+        {
+            // The difference is negative here, so it brings its own minus sign.
+            return $" ({count - needed})";
+        }
+
+        // maxCount can lie below needed, for example when no range is set.
+        int upperLimit = Mathf.Max(needed, maxCount);
+        if (count > upperLimit)
+        {
+            return $" (+{count - upperLimit})";
+        }
+
+        return string.Empty;
     }
 
     void LateUpdate()
@@ -53,7 +76,7 @@
         int count = provider.CalculateCapacity();
 
         // In type mode only the name is set here, so needed and maxNeeed stay 0 and sufficient
-        // stays false.
+        // stays false. With no need to compare against, the state label gets no number either.
         if (provider.findSlotByType)
         {
             slotNameText.text = provider.type.interactiveSlotBlock.GetText();
@@ -124,7 +147,13 @@
         if (stateText)
         {
             stateText.color = sufficient ? ColorPlatteUtil.GlobalTable.KeyColor_good : ColorPlatteUtil.GlobalTable.KeyColor_bad;
-            stateText.text = sufficient ? Framework.I18nMgr.GetText("充足") : Framework.I18nMgr.GetText("不足");
+            string state = sufficient ? Framework.I18nMgr.GetText("充足") : Framework.I18nMgr.GetText("不足");
+            // In type mode needed and maxNeeed are not filled in, so a difference would be wrong.
+            if (showSeatDifference && !provider.findSlotByType)
+            {
+                state += FormatSeatDifference(count, needed, maxNeeed);
+            }
+            stateText.text = state;
         }
 
         // Without a slider both state icons are hidden.
